A folder's text form today shows only its key and the path trimmed from it. It leaves out the name that folder searches match their mask against, and whether attributes are attached. A null value is printed in the same quotes as real text. The debugger shows only the type name. Make the folder's diagnostic text show everything needed to see why a folder did or did not match.

The folder's identity comes from a chain. Setting `Key` trims the leading and trailing separators into `Path`. Setting `Path` takes the last segment through `S3FileInfo.GetObjectName` into `Name`. `ToString` prints only the first two links. The folder search elsewhere in the program builds an `S3FolderInfo` for each key and tests `regex.IsMatch(info.Name)`. When a folder unexpectedly matches or fails to match, the value the decision was made on is missing from the one diagnostic string the class offers. `FolderAttributes` is also left out, even though it has a public setter and can be null.

The null handling is also weaker than its comment claims. Null is written as `"(null)"` inside the same quotes as real values. It can be told apart from an empty string, but a key that literally reads `(null)` prints exactly the same as a missing key. I want to print null as a bare `(null)` and quote only real strings. I also want to do that in one small private formatter, so the three values do not each repeat the same conditional.

I also want the debugger's watch and locals windows to show this text instead of the bare type name. A `DebuggerDisplay` attribute that forwards to `ToString()` with `nq` does that. It needs only `System.Diagnostics` from the standard library and keeps the format in one place. I prefer this to a separate display property, which would be a second format to keep in sync. I am not writing a trace line from the `Key` setter. Folder objects are created for every listed key, so that would be noisy, and the class has no logger to write to. For the attributes I print only the runtime type name or `(null)`. I can't be sure what the attributes' own `ToString` gives, and presence plus type is the useful fact.

Two examples. A folder built from key `a/b/` prints `[Key: "a/b/"; Path: "a/b"]` today. After the change it prints `[Key: "a/b/"; Path: "a/b"; Name: "b"; Attributes: S3FolderAttributes]`. The name `b` is what the setter's comment promises, which is probably what `GetObjectName` returns. A folder whose key is null never runs either setter, because `_key != value` is false for null, so all three fields stay null. Today it prints `[Key: "(null)"; Path: "(null)"]`. After the change it prints `[Key: (null); Path: (null); Name: (null); Attributes: ...]`, and a literal `(null)` key can no longer be confused with it. For the root folder the key and path are both empty strings and show as `""`. Its name is whatever `GetObjectName` returns for an empty path.

Callers will notice that `ToString` output changes in shape. It gains two fields and unquotes null. Nothing in the program probably parses this text, but that still has to be checked. The old comment about `"(null)"` becomes false and moves to the formatter in its corrected form. A test should pin the output for `a/b/`, for the root folder, and for a folder whose `FolderAttributes` is set to null.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using Amazon.S3.Model;
 using Net.Tortevik.DorneDex.Destination.Core;
 
 namespace Net.Tortevik.DorneDex.Destination.Amazon.S3.Impl
 {
 	/// <summary>Represents S3 folder information.</summary>
+	[DebuggerDisplay("{ToString(),nq}")]
 	public class S3FolderInfo : IDestinationFolderInfo
 	{
 		/// <summary>Initializes a new instance of the <see cref="S3FolderInfo" /> class.</summary>
@@ -109,10 +111,26 @@
 		}
 
 		#endregion
+
+		/// <summary>Returns a diagnostic description of the folder.</summary>
+		/// <returns>
+		/// 	<para>The key, the path trimmed from it, the name taken from the path (the value
+		/// 	folder masks are matched against) and the type of the attached attributes.</para>
+		/// </returns>
 		public override string ToString()
 		{
-			// Null key or path prints as "(null)" so it can be told apart from an empty string.
-			return $"[Key: \"{Key ?? "(null)"}\"; Path: \"{Path ?? "(null)"}\"]";
+			var attributes = FolderAttributes == null ? "(null)" : FolderAttributes.GetType().Name;
+			return $"[Key: {FormatValue(Key)}; Path: {FormatValue(Path)}; Name: {FormatValue(Name)}; Attributes: {attributes}]";
+		}
+
+		/// <summary>Formats a value for <see cref="ToString" />.</summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value in quotes, or <c>(null)</c> without quotes when it is null.</returns>
+		private static string FormatValue(string value)
+		{
+			// Null prints unquoted as (null) so it can be told apart both from an empty string
+			// and from a value that literally reads "(null)".
+			return value == null ? "(null)" : "\"" + value + "\"";
 		}
 	}
 }
